The rewarded-video ordering test stops too early to show what its comments claim. It never checks that the first two answers have arrived before the third request, and it never lets time pass after the type 7 abandonment message. A late device answer for the abandoned video could reach its callback a second time, or toast again, without failing the test.

VideoResultsAnswerTheRequestsInOrder builds the SDK and makes two Video requests, with the callbacks recording "ok:value". It then advances 40 frames and makes a third request. Next it sends a type 7 message with msg "0" straight to MarReceive. Each comment states a precondition the test does not enforce. The first says the third request "is made afterwards, so only the type 7 message below can answer it". That holds only if the first two answers are already in, and nothing checks this at that point. The second says the activity reports the video abandoned "before its own answer comes". Yet the lambda ends right after the message, so the device never gets to send that answer. The assertions cannot tell whether the SDK drops it or calls the callback again.

Here is the gap in concrete terms. Suppose the SDK kept a request pending after a type 7 failure answered it, and the device's own success arrived later. The present lines would still see results as "True:1", "True:2", "False:3", because no frame runs after the message. If the lambda advances another 40 frames, that faulty behaviour gives "True:1", "True:2", "False:3", "True:3" and the sequence assertion fails. With a correct SDK the list stays at three entries.

I make three changes inside the work lambda. First, I assert results equals "True:1", "True:2" right after the first Frames(40), so the third request really starts with nothing pending. Second, I wrap the second and third Video calls in Assert.True, as the first already is, because the test relies on every request being taken. Third, I add a second Frames(40) after the type 7 message, about another 0.67 s at Dt, to give the late answer its chance. Log restores Console.Out in its finally block, so an assertion failing inside the lambda leaves later tests unaffected. I considered moving the extra frames outside Log. But then a toast from a late answer would go to the real console and escape the log checks, so the frames stay inside.

After the lambda, I keep the existing Contains check for the failure toast. I add an exact count of one, taken by splitting the log on the toast line, because a second failure path would otherwise pass unnoticed. I update the comment above those assertions so it states that no late answer follows and that the toast shows once. The final three-entry sequence assertion stays as it is. It now carries more weight, because frames run after the abandonment.

This touches nothing that SdkRig's other users depend on. Begin, Frames, Log and Sdk are unchanged, and AdHelperTests, EffectsTests and the rest call them exactly as before. The Exception check on the log also stays. The test as a whole now shows three things: the answers come in request order, a request the activity abandons is answered exactly once with its own value, and only one failure toast is shown.

@@ -172,19 +172,24 @@
                 // and the value passed in its structure, so the expected list checks both the
                 // results and their order.
                 Assert.True(sdk.Video(AReward.ADStructure((ok, value) => results.Add(ok + ":" + value), AReward.ADtype.Vides, 1)));
-                sdk.Video(AReward.ADStructure((ok, value) => results.Add(ok + ":" + value), AReward.ADtype.Vides, 2));
-                // About 0.67 s lets the device answer the first two requests. The third is made
-                // afterwards, so only the type 7 message below can answer it.
+                Assert.True(sdk.Video(AReward.ADStructure((ok, value) => results.Add(ok + ":" + value), AReward.ADtype.Vides, 2)));
+                // About 0.67 s lets the device answer the first two requests, and both answers must
+                // be in before the third is made, so only the type 7 message below can answer it.
                 SdkRig.Frames(40);
-                sdk.Video(AReward.ADStructure((ok, value) => results.Add(ok + ":" + value), AReward.ADtype.Vides, 3));
+                Assert.Equal(new[] { "True:1", "True:2" }, results);
+                Assert.True(sdk.Video(AReward.ADStructure((ok, value) => results.Add(ok + ":" + value), AReward.ADtype.Vides, 3)));
                 // the activity reports the third video abandoned before its own answer comes
                 GameObject.Find("MarReceive").GetComponent<MarReceive>().recieveMessageFromAndroid("{\"type\":7,\"msg\":\"0\"}");
+                // Another 0.67 s gives the device time to send that own answer; the abandoned video
+                // has already been answered, so nothing more may reach its callback.
+                SdkRig.Frames(40);
             });
 
-            // The third callback still receives its own value 3 together with the failure. The
-            // toast comes from that failed answer.
+            // The third callback still receives its own value 3 together with the failure, and no
+            // late answer follows it. The toast comes from that failed answer and is shown once.
             Assert.Equal(new[] { "True:1", "True:2", "False:3" }, results);
             Assert.Contains("[Android] Toast: 领取失败~", log);
+            Assert.Equal(1, log.Split(new[] { "[Android] Toast: 领取失败~" }, StringSplitOptions.None).Length - 1);
             Assert.DoesNotContain("Exception", log);
         }
 
